Paging through schedule reminders can repeat or skip rows. When the requested sorting, or the default one, has ties (for example many reminders with the same Status), the database may put the tied rows in any order. That order can differ between the query for one page and the query for the next. A client walking pages with skipCount and maxResultCount can then see the same reminder twice and miss another. Paging should be deterministic for any sorting a caller passes, without changing the row order callers already ask for.

GetListAsync filters through ApplyFilter, orders with either the caller's Dynamic LINQ sorting string or ScheduleRemindConsts.GetDefaultSorting(false), and then applies PageBy. The comment above that return says the ordering comes first "so skip and take run over a fixed order". That only holds when the sort keys are unique. A sorting such as "Status asc" or "RemindTime desc" is ordinary for this entity, and many reminders can share a Status, Type or RemindTime. SQL gives no promise about the relative order of rows that compare equal. Each page is a separate query, so the tie order can change between the call with skipCount 0 and the call with skipCount 10.

Here is a concrete case. Say three reminders all have Status 2 and the caller asks for sorting "Status asc" with maxResultCount 1, then skipCount 0, 1 and 2. Today the engine may return the same reminder for two of those calls and never return the third. With the change, the string passed to OrderBy becomes "Status asc, Id asc". The three rows then keep one order on every call, and the three pages hold three different reminders.

The fix is to give the order a final key that is unique per row. The entity's Id is that key, since every ScheduleRemind has a Guid Id. I put the logic in a small protected virtual helper beside ApplyFilter. It takes the raw sorting, falls back to GetDefaultSorting(false) when the raw sorting is blank, and appends "Id asc" unless the order already names Id. GetListAsync then calls this helper instead of its inline conditional. Keeping it virtual matches ApplyFilter, so a subclass can still adjust the order.

I considered only tying break when the caller passes sorting and trusting the default. But I cannot see what GetDefaultSorting returns, and it is probably a single non-unique column such as RemindTime. So the helper treats both paths the same. I also considered always appending Id. That would produce "Id desc, Id asc" when a caller already sorts by Id, which is redundant. So the helper splits on commas, takes the first word of each part, and compares it to nameof(ScheduleRemind.Id) ignoring case. Matching the whole word matters: "RemindConfigId asc" must not count as sorting by Id, and because its first word is RemindConfigId and not Id, it does not.

There are a few edge cases. A caller's sorting is trimmed before use, so stray surrounding whitespace does not change anything. If the default sorting itself ever came back blank, the helper returns just "Id asc", so OrderBy never gets an empty string. A caller who passes "Id desc" keeps exactly that string. The helper compares the field name ignoring case, so "id desc" is also recognised and left alone.

Callers should see no change in the primary order. Only rows that tied before now come back in Id order. The test that sorts by "Name asc" with skipCount 1 and maxResultCount 2 targets a repository that probably has distinct names, so its result is the same. GetCountAsync needs no change, because counting does not depend on order, and ApplyFilter is untouched.

The comments have to follow the code. The class summary gains a sentence saying pages keep one order. The GetListAsync summary says that Id is appended as a last key. The inline comment about a "fixed order" now states why that order is fixed, through the tie-breaker, instead of claiming it holds unconditionally.

A test should seed several reminders that share one Status and page through them one at a time with sorting "Status asc". It should assert that the collected Ids are distinct and equal the set of seeded Ids. A second case should check that an explicit "Id desc" still comes back in descending Id order, so the helper does not override a caller's own Id sort.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Repository for ScheduleRemind rows. GetListAsync and GetCountAsync both go through
-    /// ApplyFilter, so a page and its total use the same conditions.
+    /// ApplyFilter, so a page and its total use the same conditions. GetListAsync always ends its
+    /// order with Id, so consecutive pages keep one order even when sort values tie.
     /// </summary>
     public class EfCoreScheduleRemindRepository : EfCoreRepository<ScheduleDbContext, ScheduleRemind, Guid>, IScheduleRemindRepository
     {
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Returns one page of reminders. sorting is a Dynamic LINQ string; when it is null or
-        /// whitespace, ScheduleRemindConsts.GetDefaultSorting(false) is used. With the default skip
-        /// 0 and max int.MaxValue, every matching row comes back.
+        /// whitespace, ScheduleRemindConsts.GetDefaultSorting(false) is used. Unless that order
+        /// already names Id, Id asc is appended as a last key. With the default skip 0 and max
+        /// int.MaxValue, every matching row comes back.
         /// </summary>
         public async Task<List<ScheduleRemind>> GetListAsync(
             string filterText = null,
@@ -45,9 +47,10 @@
             CancellationToken cancellationToken = default)
         {
             var query = ApplyFilter(await GetQueryableAsync(), filterText, remindConfigId, remindTimeMin, remindTimeMax, typeMin, typeMax, userId, statusMin, statusMax, resultMin, resultMax);
-            // Ordering comes before PageBy so skip and take run over a fixed order; skipCount 20
-            // with maxResultCount 10 yields rows 21 to 30.
-            return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? ScheduleRemindConsts.GetDefaultSorting(false) : sorting).PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+            // Ordering comes before PageBy, and the Id tie-breaker makes that order fixed, so skip
+            // and take run over the same sequence on every call; skipCount 20 with maxResultCount 10
+            // yields rows 21 to 30.
+            return await query.OrderBy(GetStableSorting(sorting)).PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -71,6 +74,33 @@
             var query = await GetQueryableAsync();
             query = ApplyFilter(query, filterText, remindConfigId, remindTimeMin, remindTimeMax, typeMin, typeMax, userId, statusMin, statusMax, resultMin, resultMax);
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Resolves the sorting used by GetListAsync and appends Id asc as a final key unless the
+        /// order already sorts by Id, so rows with equal sort values keep one order across pages.
+        /// </summary>
+        protected virtual string GetStableSorting(string sorting)
+        {
+            var effectiveSorting = string.IsNullOrWhiteSpace(sorting)
+                ? ScheduleRemindConsts.GetDefaultSorting(false)
+                : sorting.Trim();
+            var tieBreaker = nameof(ScheduleRemind.Id) + " asc";
+            if (string.IsNullOrWhiteSpace(effectiveSorting))
+            {
+                return tieBreaker;
+            }
+
+            foreach (var part in effectiveSorting.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var field = part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                if (string.Equals(field, nameof(ScheduleRemind.Id), StringComparison.OrdinalIgnoreCase))
+                {
+                    return effectiveSorting;
+                }
+            }
+
+            return effectiveSorting + ", " + tieBreaker;
         }
 
         /// <summary>
